The collection answers the same question in many ways: overall counts and values, per-title, per-publisher, per-genre, per-character and per-creator totals, range tables, and report rows. The tests check each of these only at single hand-picked points, mostly on the untouched sample. Nothing checks that they still agree after edits, merges, removals, reindexing, subscriptions or a save and load. A count that drifts from its table, or a report that loses a copy, would go unnoticed. Every test that changes the collection should also confirm that all of these views still give the same figures.

Today each test asserts a few literal figures. The totals test pins Marvel at 4 copies worth 233, Avengers volume 1 at 3 worth 230, and so on, but only for the freshly built Sample. The tests that change the collection then check one or two consequences of their own change. The edit test checks the moved copy's issue id. The merge test checks the surviving title's total. The reindex test checks one id's value. None of them asks whether getpublishertotal still matches getpublishertable, whether getgenredata still sums to getgenrevalue, or whether the overall count still equals the rows in gettable and getalldata.

These are separate entry points into the same data, and they can drift apart. Each one probably walks the copies, issues and titles on its own. A change that updates one index but not another would break one view and leave the rest looking fine. Hand-picked literals catch that only if someone happened to pick the broken view for that scenario.

I want one helper that takes any CBCollection and checks every view against the others. I then call it at the end of every test that mutates the collection, and on the loaded collection after the round trip. A helper fits better than more literal assertions in each test. The literals stay, because they pin concrete numbers. The helper adds the cross-checks without my having to work out by hand, for every scenario, what each of a dozen totals should be.

The helper, AssertViewsAgree, starts from getalltotal. It requires gettable().Count and getalldata().Count to equal it, and getvalue to equal the sum of the report rows' Value.

For each name in getpublishers, it requires three things. The publisher's total must equal its table count with equal bounds and its report row count. Every report row must carry that publisher's name. The rows' values must sum to getpublishervalue. Genres and characters get the same treatment through their own total, value, table and data calls.

The per-name sums for publishers, genres and characters must also add up to the whole, since every title names exactly one of each. On the Sample that means Marvel's 4 plus Dark Horse's 1 gives 5, and 233 plus 20 gives 253. Superhero and Fantasy give 4 plus 1, and Thor and Conan give the same.

Titles need more care, because gettitletable and gettitledata take a name range. Equal bounds cover every volume of that name, which the range test already shows by taking both Avengers volumes, 4 copies. So for each distinct name in gettitles, the helper sums gettitletotal and gettitlevalue over getvolumes(name). It then compares that sum with the table and report rows for the name, and the sum over all names with the overall total. On the Sample, Avengers gives 3 plus 1 and Conan gives 1, so 5 in all.

Creators cannot be summed into the whole. A copy counts once for each creator on it, and Lee alone already accounts for all 5 copies. For creators the helper only checks that getcreatortotal matches getcreatortable and getcreatordata, and that getcreatorvalue matches the data rows' sum.

Types matter for comparing values. Existing tests compare getvalue and the other value calls against integer literals, and a report's Value against 3.0. To be independent of the exact numeric types, I convert the value calls with Convert.ToDouble and sum report values as (double)r.Value. All sample values are whole numbers, so exact equality of doubles is safe.

The report rows carry Publisher, Title, Genre and Character. So the helper can also confirm that each report call returns only rows for the asked-for name, not just the right number of them. I do not do this for creators. A creator may appear as editor, which the report row probably does not carry.

The places it goes are these:
- after the refused adds, where the count stays 5;
- after the edits, including the renamed publisher "Marvel Comics", the new genre Sword and the copy moved onto Conan;
- at the end of the totals test;
- after a want is added, where wants must not add a copy, so the total stays 5;
- after each run of addsubscriptions;
- after a merge and after a refused merge;
- after the missing-issues setup, where an issue held without a copy must not count;
- after reindexing and after removing a copy;
- on the loaded collection.

In several of these I also add a plain literal where it follows directly from the scenario. The second run of addsubscriptions brings the count from 6 to 7. A merge moves copies without losing any, so the count stays 5. Removing copy 1, worth 50, leaves 4 copies worth 203. Removing copy 4, worth 3, leaves 4 copies worth 250.

For the round trip, I also compare the copy rows themselves, not just a few lookups. The (Title, Volume, Issue, Condition) tuples of gettable must match in order between the saved and loaded collections, and so must the (Publisher, Writer, Artist, Value) tuples of getalldata. Row order follows copy order, so it should survive serialization.

Two new facts exercise the helper on cases the existing tests do not reach.

The first raises the value of copy 2 from 80 to 90 through editcomic, with everything else unchanged. Today nothing checks that a value edit reaches every total. Afterwards getvalue should be 263 and gettitlevalue for Avengers 1 should be 240, since 100 plus 50 plus 90. Marvel and Thor should be 243, and Kirby, who drew both Avengers 1 issues, should be 240. The helper then confirms that every report and table agrees.

The second removes all five copies. The count and value should be 0, both tables empty, and Marvel's total 0. The helper still runs cleanly, since sums over empty row lists are 0. That pins the edge where a view might keep a stale row after its last copy goes.

None of this loosens an existing assertion. Every current check stays as it is, and the helper only adds checks. The header comment gets a sentence saying that tests which change the collection finish by confirming the views agree, so the new calls are not a surprise to the next reader.

@@ -4,7 +4,9 @@
  * starts from its own Sample, so no state passes between tests. The assertions rely on ids being
  * handed out from 0 in entry order: Marvel 0 and Dark Horse 1; Avengers 1, Conan and Avengers 2 as
  * titles 0 to 2; Avengers 1 #1, Avengers 1 #4, Conan #1 and Avengers 2 #1 as issues 0 to 3; and
- * five copies 0 to 4, worth 100, 50, 80, 20 and 3.
+ * five copies 0 to 4, worth 100, 50, 80, 20 and 3. Every test that changes the collection ends by
+ * checking, through AssertViewsAgree, that the overall, per-name, table and report figures still
+ * agree with each other.
  */
 using System;
 using System.IO;
@@ -46,6 +48,108 @@
         // The nine trailing numbers are stored with the issue; the tests read the seventh (7) back
         // through getpoor and the eighth (8) through getfair.
         return c.addissues(title, volume, issue, "Story " + issue, "March 1963", "12c", "", writer, artist, "", "Lee", "", "", "Loki", 1, 2, 3, 4, 5, 6, 7, 8, 9);
+    }
+
+    /// <summary>
+    /// Checks that the figures the collection gives agree whichever way they are asked for: the
+    /// overall count and value against the copy rows, and each title, publisher, genre, character
+    /// and creator against its own table and report rows. Every title names one publisher, genre
+    /// and character, so their counts and values also add up to the whole; creators do not, since
+    /// a copy counts once for each creator on it.
+    /// </summary>
+    private static void AssertViewsAgree(CBCollection c)
+    {
+        int total = c.getalltotal();
+        double value = Convert.ToDouble(c.getvalue());
+        var all = c.getalldata();
+        Assert.Equal(total, c.gettable().Count);
+        Assert.Equal(total, all.Count);
+        Assert.Equal(value, all.Sum(r => (double)r.Value));
+
+        // Equal title bounds take every volume of the name, so the volumes' totals are summed.
+        int titles = 0;
+        double titlesvalue = 0;
+        foreach (string name in c.gettitles().Distinct())
+        {
+            int count = 0;
+            double sum = 0;
+            foreach (string volume in c.getvolumes(name))
+            {
+                count += c.gettitletotal(name, int.Parse(volume));
+                sum += Convert.ToDouble(c.gettitlevalue(name, int.Parse(volume)));
+            }
+            var rows = c.gettitledata(name, name);
+            Assert.Equal(count, c.gettitletable(name, name).Count);
+            Assert.Equal(count, rows.Count);
+            Assert.All(rows, r => Assert.Equal(name, r.Title));
+            Assert.Equal(sum, rows.Sum(r => (double)r.Value));
+            titles += count;
+            titlesvalue += sum;
+        }
+        Assert.Equal(total, titles);
+        Assert.Equal(value, titlesvalue);
+
+        int publishers = 0;
+        double publishersvalue = 0;
+        foreach (string name in c.getpublishers())
+        {
+            int count = c.getpublishertotal(name);
+            double sum = Convert.ToDouble(c.getpublishervalue(name));
+            var rows = c.getpublisherdata(name, name);
+            Assert.Equal(count, c.getpublishertable(name, name).Count);
+            Assert.Equal(count, rows.Count);
+            Assert.All(rows, r => Assert.Equal(name, r.Publisher));
+            Assert.Equal(sum, rows.Sum(r => (double)r.Value));
+            publishers += count;
+            publishersvalue += sum;
+        }
+        Assert.Equal(total, publishers);
+        Assert.Equal(value, publishersvalue);
+
+        int genres = 0;
+        double genresvalue = 0;
+        foreach (string name in c.getgenres())
+        {
+            int count = c.getgenretotal(name);
+            double sum = Convert.ToDouble(c.getgenrevalue(name));
+            var rows = c.getgenredata(name, name);
+            Assert.Equal(count, c.getgenretable(name, name).Count);
+            Assert.Equal(count, rows.Count);
+            Assert.All(rows, r => Assert.Equal(name, r.Genre));
+            Assert.Equal(sum, rows.Sum(r => (double)r.Value));
+            genres += count;
+            genresvalue += sum;
+        }
+        Assert.Equal(total, genres);
+        Assert.Equal(value, genresvalue);
+
+        int characters = 0;
+        double charactersvalue = 0;
+        foreach (string name in c.getcharacters())
+        {
+            int count = c.getcharactertotal(name);
+            double sum = Convert.ToDouble(c.getcharactervalue(name));
+            var rows = c.getcharacterdata(name, name);
+            Assert.Equal(count, c.getcharactertable(name, name).Count);
+            Assert.Equal(count, rows.Count);
+            Assert.All(rows, r => Assert.Equal(name, r.Character));
+            Assert.Equal(sum, rows.Sum(r => (double)r.Value));
+            characters += count;
+            charactersvalue += sum;
+        }
+        Assert.Equal(total, characters);
+        Assert.Equal(value, charactersvalue);
+
+        // A creator may hold several roles on one issue, so creators are checked only against their
+        // own table and report rows.
+        foreach (string name in c.getcreators())
+        {
+            int count = c.getcreatortotal(name);
+            var rows = c.getcreatordata(name);
+            Assert.Equal(count, c.getcreatortable(name).Count);
+            Assert.Equal(count, rows.Count);
+            Assert.Equal(Convert.ToDouble(c.getcreatorvalue(name)), rows.Sum(r => (double)r.Value));
+        }
     }
 
     [Fact]
@@ -108,6 +212,7 @@
         Assert.False(AddIssue(c, "Avengers", 3, 1, "", ""));
         Assert.False(c.addcomic("Avengers", 1, 2, 0, 0, DateTime.Today, "", "", "", 1, ""));
         Assert.Equal(5, c.getalltotal());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -142,6 +247,9 @@
         Assert.False(c.editissues(issueid, "Avengers", 9, 1, "", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, 0));
         Assert.False(c.editcomic(9, "Avengers", 1, 1, 0, 0, DateTime.Today, "", "", "", 1, ""));
         Assert.False(c.editcomic(0, "Avengers", 1, 99, 0, 0, DateTime.Today, "", "", "", 1, ""));
+        // The renamed publisher, the new genre and the moved copy show the same figures in every
+        // view, and the refused edits left them so.
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -189,6 +297,7 @@
         Assert.Equal(230, c.getcreatorvalue("Kirby"));
         // An empty name matches no creator, even though many creator fields in Sample are empty.
         Assert.Equal(0, c.getcreatortotal(""));
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -203,6 +312,9 @@
         QueryReport row = Assert.Single(c.getwantdata());
         Assert.Equal("Avengers", row.Title);
         Assert.Equal("Marvel", row.Publisher);
+        // A want adds no copy, so the count stays 5 and no view picks it up.
+        Assert.Equal(5, c.getalltotal());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -227,12 +339,17 @@
         Assert.Equal(6, c.getsubtable()[0].Issue);
         Assert.Equal(6, c.getalltotal());
         Assert.Equal("Marvel", c.getsubdata()[0].Publisher);
+        // The added copy shows up in every view, not only in the overall count.
+        AssertViewsAgree(c);
         // A held issue is not added again; only its copy is.
         c.addsubscription("Avengers", 1, 4);
         c.addsubscriptions();
         Assert.Single(c.getissues("Avengers", "1"), "4");
-        // The 3 first copies, the copy of #5 and the new copy of #4 give 5.
+        // The 3 first copies, the copy of #5 and the new copy of #4 give 5, and the whole
+        // collection now holds 7.
         Assert.Equal(5, c.gettitletotal("Avengers", 1));
+        Assert.Equal(7, c.getalltotal());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -247,6 +364,9 @@
         // The three copies of Avengers 1 plus the Mint copy from volume 2 give 4.
         Assert.Equal(4, c.gettitletotal("Avengers", 1));
         Assert.NotEqual(-1, c.findcomicid("Avengers", 1, 1, "Mint"));
+        // Merging moves copies without losing any, so the count stays 5.
+        Assert.Equal(5, c.getalltotal());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -259,6 +379,8 @@
         Assert.False(c.MergeTitles("Avengers", 9, "Avengers", 1));
         Assert.False(c.MergeTitles("Avengers", 1, "X-Men", 1));
         Assert.Equal(3, c.gettitles().Count);
+        Assert.Equal(5, c.getalltotal());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -273,6 +395,8 @@
         Assert.All(rows, r => Assert.Equal("Marvel", r.Publisher));
         // Reversed bounds give nothing here, unlike the report data calls.
         Assert.Empty(c.misingissues("Avengers", 1, 5, 4));
+        // An issue held without a copy counts in no view.
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -289,6 +413,10 @@
         Assert.False(c.getchanged());
         Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(i => c.findcomic(i).getid()));
         Assert.Equal(80, c.findcomic(1).getvalue());
+        // Without the copy worth 50, 4 copies worth 203 remain, and renumbering changes no figure.
+        Assert.Equal(4, c.getalltotal());
+        Assert.Equal(203, c.getvalue());
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -304,6 +432,45 @@
         // RemoveImages empties the scan text of issue 0.
         c.RemoveImages();
         Assert.Equal(string.Empty, c.findissue(0).getscan());
+        // Without the copy worth 3, 4 copies worth 250 remain.
+        Assert.Equal(4, c.getalltotal());
+        Assert.Equal(250, c.getvalue());
+        AssertViewsAgree(c);
+    }
+
+    [Fact]
+    public void EditingAValueReachesEveryTotal()
+    {
+        CBCollection c = Sample();
+        // Copy 2, the Very Fine Avengers 1 #4, goes from 80 to 90 and nothing else about it
+        // changes.
+        Assert.True(c.editcomic(2, "Avengers", 1, 4, 8, 90, new DateTime(2001, 2, 3), "Very Fine", "", "", 1, "Box 2"));
+        Assert.Equal(90, c.findcomic(2).getvalue());
+        // 253 + 10 = 263; Avengers 1 and Kirby hold 100 + 50 + 90 = 240; Marvel and Thor add the 3
+        // of Avengers 2, giving 243.
+        Assert.Equal(263, c.getvalue());
+        Assert.Equal(240, c.gettitlevalue("Avengers", 1));
+        Assert.Equal(243, c.getpublishervalue("Marvel"));
+        Assert.Equal(243, c.getcharactervalue("Thor"));
+        Assert.Equal(240, c.getcreatorvalue("Kirby"));
+        Assert.Equal(5, c.getalltotal());
+        AssertViewsAgree(c);
+    }
+
+    [Fact]
+    public void RemovingEveryCopyLeavesNothingInAnyView()
+    {
+        CBCollection c = Sample();
+        foreach (int id in Enumerable.Range(0, 5))
+        {
+            Assert.True(c.RemoveComic(id));
+        }
+        Assert.Equal(0, c.getalltotal());
+        Assert.Equal(0, c.getvalue());
+        Assert.Empty(c.gettable());
+        Assert.Empty(c.getalldata());
+        Assert.Equal(0, c.getpublishertotal("Marvel"));
+        AssertViewsAgree(c);
     }
 
     [Fact]
@@ -408,5 +575,10 @@
         Assert.Equal(4, loaded.getcharactertotal("Thor"));
         Assert.Equal(2, Assert.Single(loaded.getwanttable()).Issue);
         Assert.Equal(2, Assert.Single(loaded.getsubtable()).Issue);
+        // The copy rows come back in the same order with the same titles, issues, conditions,
+        // people and values, and the loaded figures agree with each other as the saved ones did.
+        Assert.Equal(c.gettable().Select(r => (r.Title, r.Volume, r.Issue, r.Condition)), loaded.gettable().Select(r => (r.Title, r.Volume, r.Issue, r.Condition)));
+        Assert.Equal(c.getalldata().Select(r => (r.Publisher, r.Writer, r.Artist, (double)r.Value)), loaded.getalldata().Select(r => (r.Publisher, r.Writer, r.Artist, (double)r.Value)));
+        AssertViewsAgree(loaded);
     }
 }
